Building the day cells in the login reward popup is harder to follow than the job deserves. The loop that spreads cells over frames shares one counter between two nested loops. What a cell shows is worked out far from where the cell is set up, and built cells are kept under a slot key that the refresh never uses. Please simplify this path so that the batching and the attendance rule can each be read in one place. Players must see no difference: same cells, same check marks and effect, still three cells per frame, and callers untouched.

The coroutine that fills the popup is the hardest part of this class to read, although its job is small: go through the slots, build a cell for each, and pause after every three. It does this with an outer `for` that has an empty increment and an inner `for` that advances both `iterCount` and `i`. The bound on `m_rewaridIconTrs.Length` therefore appears twice, and nobody can tell that the outer loop ends without reading the inner header closely.

The second problem is where the decisions sit. The loop body picks the `DailyRewardData` for the slot, compares the index with `AttendanceDay`, works out whether the effect applies, and passes all of that to `SetDayIcon`, which only forwards it to the cell's `SetUp`. The rule for what a cell shows is therefore squeezed into one long argument list inside batching code, and it reaches for `Singleton<PlayerInfo>.Instance` twice on that line.

The third is the bookkeeping. `m_rewardIconDictionary` is keyed by slot index, but `RefreshAttendanceDay` walks only `.Values`. The key is consulted in one place, the `ContainsKey` check in `SetDayIcon`, and within a single build that check never fires because the loop visits each index once. A plain list in build order says what is needed, and the field no longer has to spell out its full namespace once `System.Collections.Generic` is imported.

For the loop, I want one counter and one bound: iterate `i` over the slots, build the cell, and yield when `(i + 1) % BuildCountPerFrame` is zero. The local `iter`, whose name says little, becomes a named constant with the same value of 3. I considered keeping the nested form and only renaming variables, but the shared counter is the part that makes it awkward, so better names would leave the real difficulty in place.

`SetDayIcon` then takes the slot index and the reward table, and derives the rest itself. I still pass the array in, because the coroutine reads `DailyRewardDataList` once before the loop and I want the whole build to keep using that one array across frames. Reading it again for every cell would shorten the signature, but it could mix two tables if the data were replaced halfway through.

`AttendanceDay` is the opposite case. Today it is read for every cell, so a value that changes between batches affects the cells built afterwards. I keep that by reading it inside `SetDayIcon` and not once ahead of the loop. I hold the `PlayerInfo` instance in a local, which removes the repeated singleton access without fixing the day for the whole build.

Take seven slots, a table of five entries, `AttendanceDay` 4 and the effect requested. At present the inner loop builds slots 0 to 2, then 3 to 5, then 6, with a yield after each group. Slots 0 to 3 are checked, slot 3 gets the effect, and slots 5 and 6 receive null data. Under the single loop, `i + 1` equals 3 and 6 at the yields, so the groups fall on the same frames. The comparisons are the same, so the same slots are checked, the same one gets the effect, and the same two receive null.

The one mechanical difference in that example is the tail. The present coroutine yields once more after slot 6 and then finishes, while the new one finishes straight after building it. Nothing follows that last yield, and `MakeLoginRewardList` discards what `StartCoroutine` returns, so nobody can be waiting on the extra frame. With six slots, both versions yield after slot 5 and then end.

With `AttendanceDay` 0, `index < 0` is false for every slot and `index == -1` never matches, so no cell is checked and none gets the effect, before and after. With an empty slot array neither version builds anything. If the table is longer than the slots, the surplus entries are ignored in both, because the loop is bounded by the slots.

`MakeLoginRewardList` is the entry to this path, and it wraps its real work in a condition. I turn that into an early return when `m_isFirstLoad` is already false or `m_setupCompelete` is not yet set, which is the exact negation of the present test. The day group is still activated first, and `m_isFirstLoad` is still cleared after `StartCoroutine`, not before. That order is worth keeping, since a coroutine runs synchronously up to its first yield and any code reached from there sees the flag as it does now.

The list does rest on one assumption. The dictionary keeps the first cell for an index if a second build ever happens, while a list would hold both. `m_isFirstLoad` is cleared as soon as the build starts, so a second build needs something else to set it again; that is probably not done for a live popup, but the base class should be checked for it. Even then the list would refresh the newer cells as well as the older ones, so no cell that is refreshed today would be skipped. The iteration order stays the slot order, because cells are added as they are built and none are removed.

`VillageScene` calls `SetUp(true)` right after loading the popup, and `VillageUI` passes its `isSuccess` value the same way; neither needs to change, as only private members get a new shape. A test should pin down the grouping for seven slots, the checked slots and the single effect slot for `AttendanceDay` 4, the case of 0, and null data past the end of a short table. It should also call `RefreshAttendanceDay` after a full build and confirm that every cell is refreshed exactly once.

@@ -5,6 +5,7 @@
  * already built, using the current attendance day.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
 {
 	public class LoginRewardUI : PopupBaseUI
 	{
+		// Cells built in one frame by InitLoginRewardList.
+		private const int BuildCountPerFrame = 3;
+
 		[SerializeField] private Text               m_title;
 		[SerializeField] private GameObject         m_dayGroup;
 		[SerializeField] private Transform[]        m_rewaridIconTrs;
@@ -20,9 +24,9 @@
 		private bool    m_setupCompelete;
 
 		/// <summary>
-		/// Built cells by slot index, used by RefreshAttendanceDay.
+		/// Cells built so far, in slot order, used by RefreshAttendanceDay.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<int, LoginRewardIconUI>   m_rewardIconDictionary = new System.Collections.Generic.Dictionary<int, LoginRewardIconUI>();
+		private List<LoginRewardIconUI>   m_rewardIcons = new List<LoginRewardIconUI>();
 
 		public override void Initialize()
 		{
@@ -53,7 +57,7 @@
 				return;
 			}
 
-			foreach (LoginRewardIconUI loginRewardIconUI in m_rewardIconDictionary.Values)
+			foreach (LoginRewardIconUI loginRewardIconUI in m_rewardIcons)
 			{
 				loginRewardIconUI.RefreshIcon();
 			}
@@ -100,30 +104,36 @@
 			}
 		}
 
-		private void SetDayIcon(int index, DailyRewardData data, bool isAttendance, bool needAttendanceEffect)
+		private void SetDayIcon(int index, DailyRewardData[] dailyRewardDatas)
 		{
+			// Slots map to table entries by position; slots past the end of the array get null and
+			// hide.
+			DailyRewardData data = index < dailyRewardDatas.Length ? dailyRewardDatas[index] : null;
+
+			// With AttendanceDay 4, cells 0-3 are checked, and cell 3 gets the effect if
+			// SetUp passed true.
+			PlayerInfo playerInfo = Singleton<PlayerInfo>.Instance;
+			bool isAttendance = index < playerInfo.AttendanceDay;
+			bool needAttendanceEffect = (index == playerInfo.AttendanceDay - 1) && m_isNeedAttendanceEffect;
+
 			LoginRewardIconUI loginRewardIconUI = UIManager.Instance.LoadBaseUIToParent<LoginRewardIconUI>(m_rewaridIconTrs[index].gameObject);
 			loginRewardIconUI.SetUp(index, data, isAttendance, needAttendanceEffect);
-
-			if (m_rewardIconDictionary.ContainsKey(index))
-			{
-				return;
-			}
-
-			m_rewardIconDictionary.Add(index, loginRewardIconUI);
+			m_rewardIcons.Add(loginRewardIconUI);
 		}
 
 		private void MakeLoginRewardList()
 		{
 			m_dayGroup.SetActive(true);
 
-			if (m_isFirstLoad && m_setupCompelete)
+			if (!m_isFirstLoad || !m_setupCompelete)
 			{
-				// The flag is cleared right after starting, so a later call only re-activates the
-				// day group.
-				StartCoroutine(InitLoginRewardList());
-				m_isFirstLoad = false;
+				return;
 			}
+
+			// The flag is cleared right after starting, so a later call only re-activates the
+			// day group.
+			StartCoroutine(InitLoginRewardList());
+			m_isFirstLoad = false;
 		}
 
 
@@ -140,28 +150,16 @@
 				yield return null;
 			}
 
-			// Slots map to table entries by position; slots past the end of the array get null and
-			// hide.
 			DailyRewardData[] dailyRewardDatas = Singleton<GameData>.Instance.DailyRewardDataList;
-			int iter = 3;
 
-			for (int i = 0; i < m_rewaridIconTrs.Length; )
+			for (int i = 0; i < m_rewaridIconTrs.Length; ++i)
 			{
-				for (int iterCount = 0; iterCount < iter && (i <  m_rewaridIconTrs.Length); ++iterCount, ++i)
+				SetDayIcon(i, dailyRewardDatas);
+
+				if ((i + 1) % BuildCountPerFrame == 0)
 				{
-					DailyRewardData global = null;
-
-					if ( i < dailyRewardDatas.Length)
-					{
-						global = dailyRewardDatas[i];
-					}
-
-					// With AttendanceDay 4, cells 0-3 are checked, and cell 3 gets the effect if
-					// SetUp passed true.
-					SetDayIcon(i, global, i < Singleton<PlayerInfo>.Instance.AttendanceDay, (i ==  Singleton<PlayerInfo>.Instance.AttendanceDay - 1) && m_isNeedAttendanceEffect);
+					yield return null;
 				}
-
-				yield return null;
 			}
 		}
 	}
